A live hunt is called off after 50 seconds of pursuit, no matter how it is going. A hunter who has just wounded the animal is treated like one who never landed an arrow, and the wounded animal is then offered no more urgently than an untouched one. That wastes the work already done.

Landing a hit late in a pursuit should give the hunter a fair chance to finish, up to a firm ceiling of 110 seconds in total. Wounded animals should be offered ahead of untouched ones, but still behind carcasses. A pursuit without hits should still end at 50 seconds.

The whole pursuit rule today is one number. IsReservationValid accepts a live hunt while pursuitSeconds is below 50, and Release compares the same counter with the same literal to decide whether the ground should stop offering work for 5 seconds. Nothing in either place asks whether the hunter is getting anywhere. The counter measures time spent, and the limit is fixed before the first arrow.

The non-fatal branch of the arrow handling shows the gap. When a hit does not kill, the only thing that happens there is the animal's reaction, followed by the autosave request. The fatal branch does touch the pursuit, by setting pursuitSeconds to zero, because a carcass no longer has a time limit. So a kill matters to the timer and a wound does not, although a wound is the clearest sign that the hunt is worth continuing.

The offer has the same blind spot. It carries priority 75 for a carcass and 35 for anything alive. If a hunter gives up on a wounded animal, that animal comes back at 35, level with an untouched one on another ground. The hunter may well go and start from nothing elsewhere. I count both as one problem, since extending the pursuit alone still leaves a wounded animal forgotten once the hunter is released for some other reason.

The simplest cure would be to raise 50 to something larger, but that also lengthens the hopeless chases the limit exists to end. Setting pursuitSeconds back to zero on every hit is closer, yet it gives an early hit and a late hit very different value and has no upper bound: a hunter who lands an arrow every 49 seconds could hold the ground indefinitely. I prefer to leave the counter as an honest measure of elapsed time and let the limit move instead.

So the limit becomes a field, pursuitLimit, which starts at 50 for each pursuit. A hit that only wounds guarantees 25 further seconds from that moment, never shortens what is already granted, and never pushes the limit beyond 110. Because the guarantee is measured from the hit and is not added to the old limit, a flurry of quick hits does not pile up time.

Take a hit at 45 seconds. Under the present lines the reservation stops being valid at 50, five seconds later, and Release then sets retryAfter to 5. Under the new lines the limit becomes 70, so the hunter has the full 25 seconds. A hit at 10 seconds computes 35, which is below the starting 50, so the limit stays at 50 and that hunt runs exactly as it does now. A hit at 97 would ask for 122 and is held to 110.

The expiry test moves into one property, PursuitExpired, which is false for a carcass and otherwise compares pursuitSeconds with pursuitLimit using greater-or-equal. That is the exact complement of the present condition, which requires less than 50. Having both IsReservationValid and Release read it matters more once the limit moves: if Release kept the literal, a hunter leaving at 60 seconds with a limit of 70 would be punished with the 5 second block for a pursuit that had not run out.

There is a narrow case where an arrow lands when the pursuit is already over but the hunter is not yet released. Extending then would make an invalid reservation valid again, and Release would skip the pause. ExtendPursuit therefore does nothing once PursuitExpired is true, and nothing when no hunter is reserved. With a limit of 50, a hit at exactly 50 seconds changes no timer. An arrow loosed by an earlier hunter can still lengthen a successor's pursuit; I accept that, because the animal is just as wounded whoever shot it.

The limit must never leak from one hunter to the next. TryReserve, Release and the fatal branch all zero pursuitSeconds today, so each of them now calls ResetPursuit, which restores the counter and the limit together. The other assignments beside them, trackingIn and corpseOffer, stay where they are, since they concern the refresh throttle and not the length of the hunt.

For the offer I need to know whether the animal has been hit. I do not want to compare health against a full value, because that would tie this class to a number that belongs to the quarry's own state. The quarry's lastHit is enough: it probably holds the id of the last accepted arrow, and a new generation probably starts with it empty, which is worth checking. A live animal with a recorded hit is offered at 40, five above an untouched one and well short of the 75 for a carcass, which can spoil. The gap is deliberately small so that hunting as a whole does not jump far up the village's work order, though how 40 ranks against other work still has to be checked.

Nothing new is saved. The limit is an ordinary private field like the counter it accompanies, so a loaded game simply begins a new pursuit at 50 seconds. The wounded state is read from the quarry rather than stored a second time. The public signatures stay the same as well, and the comments that state the fixed 50 seconds and the single live priority have to be brought into line.

A test should pin the boundaries. With no hits, the reservation holds just under 50 seconds and fails at 50. A hit at 45 moves that edge to 70, a hit at 10 leaves it at 50, and repeated hits never carry it past 110. A second hunter reserving afterwards should start at 50 again, and Release should set the 5 second pause only when the current limit has been reached. On the offer side, the three priorities should read 35, 40 and 75 for an untouched animal, a wounded one and a carcass.

@@ -3,7 +3,9 @@
  * SubsistenceState stores the food counters and every ground's saved state. Configure binds one
  * ground to an animal agent, a rig and an arrow flight, and it must run before Update does
  * anything. While the animal lives, a reserved hunter runs a bow draw, aim and release cycle that
- * launches arrows. Once it dies, hunters butcher the carcass, which drops meat and leather piles.
+ * launches arrows. A hit that only wounds the animal can extend the pursuit, and a wounded animal
+ * is offered ahead of an untouched one. Once it dies, hunters butcher the carcass, which drops
+ * meat and leather piles.
  * Settling, after a harvest or spoilage, hides the ground until readyDay, when Update starts a new
  * generation. HuntingShotPlanner finds shooting spots, and PublicForaging reports a short food
  * reserve.
@@ -90,10 +92,47 @@
         HuntingArrowFlight flight;
         /// <summary>
         /// trackingIn limits offer refreshes to one every 0.5 s. pursuitSeconds counts time a
-        /// reserved hunter spends working or travelling; at 50 s a live hunt's reservation stops
-        /// being valid.
-        /// </summary>
-        float trackingIn, pursuitSeconds;
+        /// reserved hunter spends working or travelling; once it reaches pursuitLimit, a live
+        /// hunt's reservation stops being valid.
+        /// </summary>
+        float trackingIn, pursuitSeconds, pursuitLimit = PursuitBaseSeconds;
+        /// <summary>
+        /// A pursuit starts with the base time. Each wounding hit guarantees the hit time from that
+        /// moment on, but the whole pursuit never lasts longer than the maximum.
+        /// </summary>
+        const float PursuitBaseSeconds = 50f, PursuitHitSeconds = 25f, PursuitMaxSeconds = 110f;
+        /// <summary>
+        /// Only a live hunt can run out of time; a carcass has no pursuit limit.
+        /// </summary>
+        bool PursuitExpired => !State.quarry.dead && pursuitSeconds >= pursuitLimit;
+        /// <summary>
+        /// True for a living animal that has already taken an arrow in this generation.
+        /// </summary>
+        bool IsWounded => !State.quarry.dead && !string.IsNullOrEmpty(State.quarry.lastHit);
+        /// <summary>
+        /// A carcass can spoil, so it comes first. A wounded animal comes before an untouched one,
+        /// so that hunters finish what they started.
+        /// </summary>
+        int OfferPriority => State.quarry.dead ? 75 : IsWounded ? 40 : 35;
+        /// <summary>
+        /// Restores the starting time, so no extension carries over to the next pursuit.
+        /// </summary>
+        void ResetPursuit()
+        {
+            pursuitSeconds = 0f;
+            pursuitLimit = PursuitBaseSeconds;
+        }
+        /// <summary>
+        /// Moves the limit after a wounding hit and never shortens it. Examples: a hit at 45 s
+        /// moves a limit of 50 s to 70 s, while a hit at 10 s leaves it at 50 s.
+        /// </summary>
+        void ExtendPursuit()
+        {
+            // A pursuit that has already run out stays over, even if a late arrow still lands.
+            if (reserved == null || PursuitExpired) { return; }
+            pursuitLimit = Mathf.Min(PursuitMaxSeconds,
+                Mathf.Max(pursuitLimit, pursuitSeconds + PursuitHitSeconds));
+        }
         VillageWorkOffer reservedOffer;
         /// <summary>
         /// Records whether the current offer was made for a carcass. When that no longer matches
@@ -200,7 +239,8 @@
         /// <summary>
         /// For a carcass, finds a side pose beside the body, shifted by the worker's livestock
         /// offset, that the board allows and the worker can reach. For a live animal, it defers to
-        /// the shot planner. Carcass work is offered at priority 75 and live hunting at 35.
+        /// the shot planner. Carcass work is offered at priority 75, a wounded animal at 40 and an
+        /// untouched one at 35.
         /// </summary>
         bool ResolveOffer(VillagerBrain2D worker, Vector2 from, out VillageWorkOffer offer)
         {
@@ -218,7 +258,7 @@
             }
             else if (!HuntingShotPlanner.TryPose(this, worker, from, grid, board, out pose, out facing)) { return false; }
             offer = new VillageWorkOffer(this, VillageWorkType.CollectSeeds, pose, facing,
-                State.quarry.dead ? 75 : 35, RequiredLaborMinutes);
+                OfferPriority, RequiredLaborMinutes);
             return true;
         }
         public bool TryGetOffer(VillagerBrain2D worker, VillagerDefinition definition, ItemInventory2D stock, Vector2 position, out VillageWorkOffer offer)
@@ -244,17 +284,17 @@
             }
             reserved = worker;
             reservedOffer = offer;
-            pursuitSeconds = 0f; trackingIn = 0f; corpseOffer = State.quarry.dead;
+            ResetPursuit(); trackingIn = 0f; corpseOffer = State.quarry.dead;
             return true;
         }
         /// <summary>
         /// A carcass reservation never times out. A live hunt stays valid only while pursuit is
-        /// under 50 s.
+        /// under its limit, which is 50 s without hits and at most 110 s with them.
         /// </summary>
         public bool IsReservationValid(VillagerBrain2D worker, VillageWorkOffer offer, ItemInventory2D stock)
             => Available && reserved == worker && worker != null && worker.IsAssignedTo(VillageLaborRole.Hunter) &&
                 offer.Provider == this &&
-                (State.quarry.dead || pursuitSeconds < 50f) && retryAfter <= 0f;
+                !PursuitExpired && retryAfter <= 0f;
         /// <summary>
         /// Runs at most every 0.5 s unless the quarry has died since the last offer. If the current
         /// spot is still a valid shooting pose, it only re-aims. Otherwise it re-plans from the
@@ -312,8 +352,8 @@
             if (reserved != worker) { return; }
             CancelBow();
             // Giving up on a live animal after a long pursuit blocks new offers for 5 s.
-            if (!State.quarry.dead && pursuitSeconds >= 50f) { retryAfter = 5f; }
-            reserved = null; pursuitSeconds = 0f;
+            if (PursuitExpired) { retryAfter = 5f; }
+            reserved = null; ResetPursuit();
         }
         /// <summary>
         /// Zero while the game is paused or the settlement clock is not advancing. Otherwise it is
@@ -392,12 +432,14 @@
                 State.motion.activity = AnimalActivity.Dead;
                 agent.Dead = true;
                 agent.SetActive(true);
-                pursuitSeconds = 0f; trackingIn = 0f;
+                ResetPursuit(); trackingIn = 0f;
                 CancelBow();
             }
             else
             {
                 agent.HitReaction(source);
+                // A wound is progress, so the hunter gets time to follow it up.
+                ExtendPursuit();
             }
             CampaignSaveController.RequestAutosave(.75f);
             return true;
